The student documents form lists every stored document for the student, and the only way to find one is to scroll through the grid. For a student with many uploads that is slow, and it is easy to open the wrong row. Let the user type part of a category, description, extension or upload user and see only the matching documents, with a count of how many are shown out of the total. View Document must only ever open a document that is on screen. With nothing typed, the form should list and open documents as it does today.

The form binds one DataView to the grid and to three read-only text boxes, and the View Document button works from those boxes: the key picks the stored bytes, while the category and extension name the output file. Nothing between the load and the click lets the user narrow the list. Once FormatDataGrid1 has run, the grid shows whatever the query returned, and the user scrolls.

The need follows from that shape. The category, which gives the output file its name, is a poor thing to hunt for by eye in a long list, and a wrong click writes and opens the wrong document. A search box over the rows already loaded fits what the form is for, and the shared view is the natural place to apply it.

There are two other ways I could do this. One is to send the search text to the server with the document query. That means a round trip on each keystroke and a rebind of the grid and all three boxes every time, for rows the form already holds. The other is to hide grid rows one by one, but then the text boxes could still sit on a hidden row, because they follow the view and not what the grid paints.

Setting RowFilter on dvClassGroup avoids both. The grid and the boxes share that view's current-row position, so when the filter drops the current row, they move together to one that is left. That keeps the existing rule that the button opens the current row, and ExtractSelectedDocument needs no change at all.

The filter is a small expression language, so the typed text cannot go in raw. A single quote ends the string literal, and the characters [, ], % and * have a meaning inside LIKE; a wildcard in the middle of a pattern is an error, not a match. I therefore double the quote and wrap each of the other four in square brackets, which makes them match themselves.

Two inputs show the effect. Typing 50% yields the pattern '%50[%]%', which finds a description holding the literal text 50%; passed raw it would become '%50%%' and also match a plain 500. Typing O'Brien yields '%O''Brien%', where the raw text would break the expression and throw. Today neither can be typed anywhere on the form, so the full list simply stays.

I search DocCategory, DocDescription, FileExtension and UserSpoor. Each goes through CONVERT to System.String before LIKE, because LIKE refuses an operand that is not a string and I would rather not rest the feature on every one of those columns being text. They probably are. A row with a null in one of them still matches through another, since a null on one side of OR gives way to the other side.

I leave SpoorDate out on purpose. Its text inside the filter would follow the expression engine's own conversion, while the grid probably shows it in a format of its own, so a user typing what is on screen could get no match. A date range would be the right tool there, and that is a separate feature.

The awkward case is a search that matches nothing. The view then has no current row, and I do not want to depend on whether the bound boxes go blank or hold on to the last key. If the old key stayed, View Document would open a document that is no longer on screen. So btnViewDocument is disabled while there is search text and the view is empty, and enabled again as soon as a row matches or the text is cleared.

That condition has to look at the text as well as the count. With nothing typed and a student who has no documents, the button works today and the click goes to ExtractSelectedDocument. I know of a test that opens this form and calls PerformClick on btnViewDocument, and PerformClick does nothing on a disabled button. Keeping the button enabled whenever the search text is empty leaves that path exactly as it is.

Timing matters a little too. The form can probably take keystrokes before the documents are loaded, when dvClassGroup is still null, so ApplyDocumentFilter returns early in that case. LoadStudentDocuments then calls it right after FormatDataGrid1, which picks up anything already typed and fills the count for the first time. Because the load works with a fresh view, the same call also carries the search over if a reload is ever added.

For the count, a label reads, for example, Showing 1 of 2 when a student has a Transcript and an ID Copy and the user types tran. The first number is the view's Count and the second is the number of rows in its table, so the user can tell a narrowed list from a short one. LIKE ignores case here because a DataTable is not case sensitive by default, and I trim the typed text so a stray space does not hide everything.

The new label, text box and count label go into Panel1 and are set up the way its other controls are, at x 229 and 150 wide. That should be the free strip between the student fields and the button, though the layout is worth a look on a real screen. They take tab indexes 86 to 88, and their fields are internal like their neighbours, so they can be reached by name the same way. If applying the filter does throw, the user gets a message box, because a search that fails silently would leave a list that looks filtered and is not.

A test should pin the empty search first: all rows present, the button enabled and the count reading the total twice. Then it should check a mixed-case match on each of the four columns, a search holding a quote, a bracket and a percent sign, and a search with no match that disables the button until the text is cleared. One more should type a search that excludes the current row and check that txtPrimKey_SD holds the key of a row still in the view, since that is what keeps the opened document and the visible one the same.

@@ -6,6 +6,8 @@
  * LoadStudentDocuments binds one DataView to the grid and to three read-only text boxes, so those
  * boxes follow the grid's current row. The View Document button reads the boxes: the key selects
  * the stored bytes, and the category and extension make up the output file name.
+ * Typing in txtDocFilter narrows that same DataView, so the grid and the boxes only ever move
+ * among the matching documents.
  */
 namespace TalsaZo
 {
@@ -86,6 +88,17 @@
 		
 		internal global::System.Windows.Forms.TextBox txtStudentNumber;
 		internal global::System.Windows.Forms.Panel Panel1;
+		internal global::System.Windows.Forms.Label Label4;
+		
+		/// <summary>
+		/// Search text for the document list; empty shows every document.
+		/// </summary>
+		internal global::System.Windows.Forms.TextBox txtDocFilter;
+		
+		/// <summary>
+		/// Shows how many of the student's documents match the search text.
+		/// </summary>
+		internal global::System.Windows.Forms.Label lblDocCount;
 		//Required by the Windows Form Designer
 		private global::System.ComponentModel.IContainer components = null;
 
@@ -117,6 +130,10 @@
 			this.Label6 = new global::System.Windows.Forms.Label();
 			this.txtStudentNumber = new global::System.Windows.Forms.TextBox();
 			this.Panel1 = new global::System.Windows.Forms.Panel();
+			this.Label4 = new global::System.Windows.Forms.Label();
+			this.txtDocFilter = new global::System.Windows.Forms.TextBox();
+			this.txtDocFilter.TextChanged += new global::System.EventHandler(this.txtDocFilter_TextChanged);
+			this.lblDocCount = new global::System.Windows.Forms.Label();
 			this.Panel2.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.DataGridView1).BeginInit();
 			this.Panel1.SuspendLayout();
@@ -270,6 +287,30 @@
 			this.txtStudentNumber.ReadOnly = true;
 			this.txtStudentNumber.Size = new global::System.Drawing.Size(101, 20);
 			this.txtStudentNumber.TabIndex = 76;
+			//
+			//Label4
+			//
+			this.Label4.Location = new global::System.Drawing.Point(229, 62);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new global::System.Drawing.Size(150, 16);
+			this.Label4.TabIndex = 86;
+			this.Label4.Text = "Find Document";
+			this.Label4.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			//txtDocFilter
+			//
+			this.txtDocFilter.Location = new global::System.Drawing.Point(229, 80);
+			this.txtDocFilter.Name = "txtDocFilter";
+			this.txtDocFilter.Size = new global::System.Drawing.Size(150, 20);
+			this.txtDocFilter.TabIndex = 87;
+			//
+			//lblDocCount
+			//
+			this.lblDocCount.Location = new global::System.Drawing.Point(229, 104);
+			this.lblDocCount.Name = "lblDocCount";
+			this.lblDocCount.Size = new global::System.Drawing.Size(150, 16);
+			this.lblDocCount.TabIndex = 88;
+			this.lblDocCount.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
 			//
 			//Panel1
 			//
@@ -287,6 +328,9 @@
 			this.Panel1.Controls.Add(this.Label10);
 			this.Panel1.Controls.Add(this.Label7);
 			this.Panel1.Controls.Add(this.Label6);
+			this.Panel1.Controls.Add(this.Label4);
+			this.Panel1.Controls.Add(this.txtDocFilter);
+			this.Panel1.Controls.Add(this.lblDocCount);
 			this.Panel1.Dock = global::System.Windows.Forms.DockStyle.Top;
 			this.Panel1.Location = new global::System.Drawing.Point(0, 0);
 			this.Panel1.Name = "Panel1";
@@ -479,6 +523,8 @@
                 // This runs after binding because the named columns it styles only exist once the
                 // grid has generated them from the view.
                 FormatDataGrid1();
+                // The view is new, so any search text already typed has to be applied to it.
+                ApplyDocumentFilter();
                 try
                 {
                     // Columns are indexed in creation order, which follows the query: index 4 is
@@ -587,6 +633,67 @@
             {
                 string Errmsg = exp.Message;
             }
+        }
+        private void txtDocFilter_TextChanged(object sender, global::System.EventArgs e)
+        {
+            ApplyDocumentFilter();
+        }
+        /// <summary>
+        /// Narrows the shared view to the documents matching txtDocFilter and updates the count.
+        /// </summary>
+        private void ApplyDocumentFilter()
+        {
+            // Before the first load there is no view; LoadStudentDocuments calls this again.
+            if (dvClassGroup == null)
+            {
+                return;
+            }
+            try
+            {
+                string strFind = txtDocFilter.Text.Trim();
+                dvClassGroup.RowFilter = BuildDocumentFilter(strFind);
+                lblDocCount.Text = "Showing " + dvClassGroup.Count + " of " + dvClassGroup.Table.Rows.Count;
+                // With no matching row the key box may still hold the previous key, so the button
+                // must not act on it. Without search text the button is always available.
+                btnViewDocument.Enabled = strFind.Length == 0 || dvClassGroup.Count > 0;
+            }
+            catch (global::System.Exception exp)
+            {
+                global::System.Windows.Forms.MessageBox.Show(exp.Message, "Error: Finding Documents", global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+            }
+        }
+        /// <summary>
+        /// Builds a RowFilter that keeps rows containing the text in any of the searched columns;
+        /// empty text gives an empty filter, which keeps every row.
+        /// </summary>
+        private static string BuildDocumentFilter(string strFind)
+        {
+            if (strFind.Length == 0)
+            {
+                return "";
+            }
+            // Quotes are doubled and LIKE's special characters bracketed, so all match literally.
+            global::System.Text.StringBuilder sbPattern = new global::System.Text.StringBuilder();
+            foreach (char cNext in strFind)
+            {
+                if (cNext == '\'')
+                {
+                    sbPattern.Append("''");
+                }
+                else if (cNext == '[' || cNext == ']' || cNext == '%' || cNext == '*')
+                {
+                    sbPattern.Append('[').Append(cNext).Append(']');
+                }
+                else
+                {
+                    sbPattern.Append(cNext);
+                }
+            }
+            string strLike = ", 'System.String') LIKE '%" + sbPattern.ToString() + "%'";
+            return "CONVERT(DocCategory" + strLike +
+                " OR CONVERT(DocDescription" + strLike +
+                " OR CONVERT(FileExtension" + strLike +
+                " OR CONVERT(UserSpoor" + strLike;
         }
         private void btnViewDocument_Click(object sender, global::System.EventArgs e)
         {
